Algorithmic order brokers have no order of their own. Sorting two or more of them without a hand-written comparison fails at run time, and each screen that writes its own can disagree with the others, or treat two brokers as the same when this class says they differ.

Brokers should sort by name out of the box, alphabetically regardless of case. Names differing only in case stay distinct and always land in the same order. Missing brokers and missing names come first. Any broker implementation can be compared; something that isn't a broker is rejected. Equality must not change.

The class declares one capability beyond being a broker, `IEquatable<IAlgorithmicOrderBroker>`, and everything in its header comment is about equality and hashing on `Name`. Nothing tells the framework which of two brokers comes first. A plain `Sort()` on a list of two or more, or an `OrderBy` on the broker itself, therefore falls through to the default comparer, finds no `IComparable`, and throws `InvalidOperationException`. Brokers are built from names elsewhere in the program, from `info.Name` in the loader and from `brokerName` in the order model, so a list of them to put in order is a natural thing to have.

A caller can work around this by sorting on `Name`, but then each caller picks its own rule. A culture-sensitive sort, an ordinal one and a case-insensitive one all give different lists. The last is the most troublesome, because the equality here is ordinal and case-sensitive: the comment beside the name check says outright that "VWAP" and "vwap" are different brokers. A comparison that returns 0 for that pair would let a `SortedSet` silently drop one of them. The order belongs next to the equality it has to agree with.

So the requirement I set myself is that the comparison returns 0 exactly when `EqualsHelper` returns true. The simplest rule that meets it is `string.CompareOrdinal` alone, but that puts every upper-case letter before every lower-case one, so "Zeta" would come ahead of "alpha", which reads as a broken list to anyone looking at it. Comparing with `StringComparison.OrdinalIgnoreCase` alone reads well but merges names that differ in case. I use both: ignore case first, and only on a tie fall back to the ordinal comparison.

Two examples show the effect. For "alpha" and "Zeta", sorting a list of the two throws today; with the new rule the case-insensitive step gives a negative number and "alpha" comes first. For "VWAP" and "vwap", the equality check says false today and still does, while the new comparison gets 0 from the first step and a negative number from the second, since 'V' has a lower code than 'v'. "VWAP" thus always precedes "vwap", whatever order they arrive in.

The two-step rule is still a proper total order. It amounts to sorting on a pair of keys, the name without regard to case and then the exact name, so it stays transitive and antisymmetric, which the sort routines depend on. I choose ordinal rather than culture-aware comparison for the first step so that the list does not change with the regional settings of the workstation, and because culture rules can regard strings with different characters as equal.

Missing values need a decision as well. The equality treats two null references as equal, so the comparison starts with the same `ReferenceEquals` test and returns 0 there. After that a null broker sorts before any real one, which is the usual .NET convention. A broker whose `Name` is null needs no special code: both string comparisons accept null and place it before the empty string, which in turn precedes any other name. Null and empty names thus stay distinct, just as the `!=` on names keeps them distinct.

The typed interface follows the existing declaration: `IComparable<IAlgorithmicOrderBroker>` beside the `IEquatable` one, so any implementation of the broker interface is accepted. That alone is not enough for a list declared as `List<IAlgorithmicOrderBroker>`. The default comparer there looks at the interface type, and unless that interface itself extends the generic comparable, it ends up using the non-generic `IComparable` of the elements. I therefore implement that one too, and it has to accept every `IAlgorithmicOrderBroker`, not only this class, or a mixed list would fail halfway through a sort.

For an object that is not a broker at all, the non-generic method throws `ArgumentException`, as the framework's own types do; returning some arbitrary number would hide a mistake. I implement it explicitly, so that code holding an `AlgorithmicOrderBroker` sees only the typed `CompareTo` and the compiler rejects a comparison with, say, a string.

The shared logic goes into a public static `CompareHelper`, mirroring `EqualsHelper`. The order model already calls `EqualsHelper` directly with a strategy's broker, so the static form is evidently handy, and it can be passed straight to `List.Sort` as a comparison. Its parameters are interface-typed, so the null checks in it are reference checks and do not go through the class's own operators. I leave out the relational operators: nothing needs `<` between brokers, and sorting never uses them.

No equality code changes. What does need attention is the comments. The header and the summary on `Name` both describe the name as serving equality and hashing only, which stops being the whole story. I also extend the remark at the name check, because someone who later relaxes it to ignore case would break the agreement between the two rules without noticing.

Tests should pin the agreement rather than only a sorted sample: over a handful of names including null, empty, "VWAP", "vwap", "alpha" and "Zeta", the comparison is 0 exactly when `EqualsHelper` is true, and swapping the arguments flips the sign. Further cases are a shuffled `List<IAlgorithmicOrderBroker>` that sorts to one expected order, a second broker implementation mixed into that list, a null entry landing first, and a string passed through `IComparable` raising `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
- * Gives an algorithmic order broker value equality based only on its Name. Two brokers are equal
- * when their names match exactly. Every equality entry point (both Equals overloads and both
- * operators) goes through EqualsHelper, and GetHashCode hashes the same Name, so instances behave
- * consistently as dictionary keys.
+ * Gives an algorithmic order broker value equality and a sort order, both based only on its Name.
+ * Two brokers are equal when their names match exactly. Every equality entry point (both Equals
+ * overloads and both operators) goes through EqualsHelper, and GetHashCode hashes the same Name,
+ * so instances behave consistently as dictionary keys. Both CompareTo methods go through
+ * CompareHelper, which returns 0 only for brokers that EqualsHelper calls equal.
  */
 using System;
 using System.Diagnostics;
@@ -11,11 +12,12 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.AlgorithmicOrderModels
 {
     [DebuggerDisplay("Name={Name}")]
-    public class AlgorithmicOrderBroker : IAlgorithmicOrderBroker, IEquatable<IAlgorithmicOrderBroker>
+    public class AlgorithmicOrderBroker : IAlgorithmicOrderBroker, IEquatable<IAlgorithmicOrderBroker>,
+        IComparable<IAlgorithmicOrderBroker>, IComparable
     {
         /// <summary>
-        /// Name is the only identity used by equality and hashing. In the shown code it is assigned
-        /// only in the constructor.
+        /// Name is the only identity used by equality, hashing and ordering. It is assigned only
+        /// in the constructor.
         /// </summary>
         public string Name { get; private set; }
 
@@ -89,6 +91,7 @@
                 return true;
 
             // String != is ordinal and case-sensitive, so "VWAP" and "vwap" are different brokers.
+            // CompareHelper keeps them apart too; the two rules have to change together.
             if (dataA.Name != dataB.Name)
                 return false;
 
@@ -96,5 +99,53 @@
         }
 
         #endregion
+
+        #region Compare
+
+        public int CompareTo(IAlgorithmicOrderBroker other)
+        {
+            return CompareHelper(this, other);
+        }
+
+        /// <summary>
+        /// Sorting a list typed as IAlgorithmicOrderBroker can end up here, so any implementation
+        /// of the interface is accepted, not only AlgorithmicOrderBroker.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var other = obj as IAlgorithmicOrderBroker;
+            if (other == null)
+                throw new ArgumentException("Object must be an IAlgorithmicOrderBroker.", "obj");
+
+            return CompareHelper(this, other);
+        }
+
+        /// <summary>
+        /// Orders brokers alphabetically by Name. Null brokers come first, then null names, then
+        /// empty names. The result is 0 exactly when EqualsHelper returns true.
+        /// </summary>
+        public static int CompareHelper(IAlgorithmicOrderBroker dataA, IAlgorithmicOrderBroker dataB)
+        {
+            if (ReferenceEquals(dataA, dataB))
+                return 0;
+
+            if (dataA == null)
+                return -1;
+
+            if (dataB == null)
+                return 1;
+
+            int result = string.Compare(dataA.Name, dataB.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Names that differ only in case are different brokers, so the exact text decides.
+            return string.CompareOrdinal(dataA.Name, dataB.Name);
+        }
+
+        #endregion
     }
 }
